When a form's events fail to compile, the exception text from FormAssemblyBuilder is hard to use. The error number stands behind the line label, the line number stands behind the column label, and several errors run together without a break. The line number also counts from the top of the generated source, so it does not match the events that were passed in. The text should name the assembly, list each error on its own line in line order, number lines relative to the deployed events, and quote the surrounding source. Which compilations fail must not change.

The weakness sits in the loop in CompileAssembly that turns the list of ErrorInfo entries into a message. It appends the text for StringName.Line and then errorInfo.ErrorNumber, followed by the text for StringName.Column and then errorInfo.Line. Both labels therefore describe the wrong value: the line label introduces a compiler error code, and the column label introduces a line number. Anyone who trusts the labels looks in the wrong place.

Two further problems make it worse. The loop puts nothing between one entry and the next, so the ErrorText of the first error runs straight into the label of the second. The message also never says which assembly was being compiled, although outputAssemblyFileName is at hand in the same method.

The third problem is the line number itself. The compiler receives the complete generated source, and AppendDeployedEvents writes the events only after the class has been opened. An error on the third line of the events is therefore reported with a number that also counts everything written before them. Whoever wrote the events never sees that preamble, so the number cannot be applied to the text they have in front of them.

Swapping the two labels would be the smallest correction, but it would leave a correctly labelled number that still points into source nobody has. The useful result is a position within deployedEvents together with the source text at that position. I therefore want to replace the loop with a proper report instead of only reordering its operands.

To translate a line number I need to know where the events begin and end in the generated source. I could search the finished source for the deployedEvents string, but that fails if Append indents or otherwise touches the text, and it is ambiguous when the events are empty. Measuring is sturdier: I take the current line of codeGenerator.Code immediately before Append and again immediately after it, and keep both values in fields. This relies on Code returning the text written so far, which is probably so, because CompileAssembly already reads the source from it with ToString.

Hard-coding the height of the preamble would also work today. However, it would go wrong silently as soon as somebody added a using statement. With the measurement in AppendDeployedEvents, the offset follows whatever has been written before the events, and each build records its own values.

The lines have to be split the way the compiler counts them, so a carriage return followed by a line feed must count as one break, while either character alone also counts. A string.Split with the two-character separator listed first does this. Using the same split for measuring and for quoting ensures that both agree on what a line is.

As an example, take events of four lines: "public void A()", "{", "int x = 1" and "}". Suppose they start at generated line 16. The missing semicolon is CS1002 on generated line 18. The present code gives the line label followed by CS1002, then the column label followed by 18, the colon text and the error text. The new report starts with the assembly name, then gives the line label with 3, the colon, CS1002 and the error text. Below that it quotes lines 1 to 4 of the events, with a ">" in front of line 3.

Not every error lies inside the events. An unresolved using statement is reported on a preamble line, and an unbalanced brace in the events may only surface at the end of the source. Such errors keep their generated line number, and I put the class name EventsExecutor in front so that the two numberings cannot be confused. If CS0246 is reported on generated line 7 in the same example, the entry begins with EventsExecutor and line 7, and the excerpt covers generated lines 5 to 9. That is why the class name becomes a constant shared by AddClass, EndClass and the report.

An entry may also carry no usable position, typically line 0 for a problem that belongs to the whole compilation. Today this prints 0 as though it were a position. In the report, such an entry consists of the error number and text only, and no source is quoted. A number beyond the end of the source, which a line directive could produce, keeps its number but likewise gets no excerpt, so the array is never read out of range.

A single mistake often yields several errors on one line. Repeating the same excerpt for each would bury the message, so I group the entries by line in a SortedDictionary and quote the source once per group. This also puts the report in line order, while errors on the same line stay in the order in which the service returned them. Excerpts within the events stop at the first and last events line, so a quoted line never gets a zero or negative number.

The decision to fail must stay as it is. Entries with CS0016 are still left out, and the exception is still thrown only if something else remains, with the same ErrorCode and the same null argument. A result with only CS0016 entries yields an empty dictionary and hence no exception, just as it yields an empty errorList today. The deployer that creates the builder passes its server-side code as one string to GenerateFormAssembly, and that call needs no adjustment.

Two points need checking outside this class. The report now quotes source, so it will often contain braces. CreateSystemException probably treats its third argument as a value and not as a format string, and compiler texts can already contain braces, but I want that confirmed. I also leave out the column altogether, because the present loop reads only ErrorNumber, Line and ErrorText, and I do not want to assume that ErrorInfo offers more.

Tests should pin down the translation first: an error on the first and on the last events line must be numbered relative to the events, and its excerpt must not reach into the preamble. Further cases are an error before the events, an entry with line 0, two errors on one line sharing one excerpt, and unordered entries coming out sorted. One test should use events with "\r\n" breaks and another with "\n", expecting identical numbers. Finally, a result holding only CS0016 must not throw, and a mix of CS0016 with another error must throw without mentioning CS0016.

@@ -1,6 +1,7 @@
 namespace DalsaTix.FormsServer.Html.Deployer.Forms
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Text;
 
@@ -33,6 +34,26 @@
 		/// </summary>
 		private FormTargetDevice formTargetDevice;
 
+		/// <summary>
+		/// The name of the generated class that holds all the deployed events.
+		/// </summary>
+		private const string EventsExecutorClassName = "EventsExecutor";
+
+		/// <summary>
+		/// The number of source lines quoted before and after a line with a compilation error.
+		/// </summary>
+		private const int ExcerptContextLines = 2;
+
+		/// <summary>
+		/// The line of the generated source on which the deployed events start, counted from 1.
+		/// </summary>
+		private int firstEventsLine;
+
+		/// <summary>
+		/// The line of the generated source on which the deployed events end, counted from 1.
+		/// </summary>
+		private int lastEventsLine;
+
 		#endregion Private Fields
 
 		#region Public Constructors
@@ -77,6 +98,11 @@
 		/// <param name="deployedEvents">
 		/// The serialized events that need to be placed in the form assembly.
 		/// </param>
+		/// <remarks>
+		/// If the events do not compile, the text of the exception lists the errors in line order.
+		/// Line numbers are relative to <paramref name="deployedEvents"/>, except for errors in the
+		/// code around the events, which are marked with the name of the generated class.
+		/// </remarks>
 		public void GenerateFormAssembly(string deployedEvents)
 		{
 			ArgumentValidator.ValidateForNotNull(
@@ -141,7 +167,11 @@
 			this.codeGenerator.AddNewLine();
 			// The events are inserted verbatim as members of EventsExecutor, so they must be valid
 			// C# class members that compile against the using statements above.
+			// The lines they occupy are recorded, so that compilation errors can be reported
+			// relative to the events.
+			this.firstEventsLine = this.GetCurrentLine();
 			this.codeGenerator.Append(deployedEvents);
+			this.lastEventsLine = this.GetCurrentLine();
 			this.codeGenerator.AddNewLine();
 		}
 
@@ -207,9 +237,9 @@
 		/// </summary>
 		private void AddClass()
 		{
-			// EventsExecutor is the single class that holds all deployed events, and its name is
-			// repeated in EndClass.
-			string classDeclaration = "public class EventsExecutor";
+			// This is the single class that holds all deployed events. EndClass and the
+			// compilation error report use the same name.
+			string classDeclaration = "public class " + EventsExecutorClassName;
 			this.codeGenerator.StartClass(classDeclaration);
 		}
 
@@ -218,7 +248,7 @@
 		/// </summary>
 		private void EndClass()
 		{
-			this.codeGenerator.EndClass("EventsExecutor");
+			this.codeGenerator.EndClass(EventsExecutorClassName);
 		}
 
 		#endregion AddClass
@@ -226,15 +256,17 @@
 		#region CompileAssembly
 
 		/// <summary>
-		/// Compiles the generated code to an assmbly. Throws an exception if there are any
-		/// compilation errors.
+		/// Compiles the generated code to an assembly. Throws an exception if there are any
+		/// compilation errors; its text is the report built by BuildCompilationErrorReport.
 		/// </summary>
 		/// <param name="outputAssemblyFileName">
 		/// The file name of the form assembly to be generated
 		/// </param>
 		private void CompileAssembly(string outputAssemblyFileName)
 		{
-			System.Collections.Generic.List<ErrorInfo> result = null;
+			// The report quotes from exactly the source that is sent to the compiler.
+			string sourceCode = this.codeGenerator.Code.ToString();
+			List<ErrorInfo> result = null;
 			// Compilation runs on the core form service through a channel, and the factory is
 			// disposed as soon as the result is returned.
 			using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IFormService> factory =
@@ -243,38 +275,152 @@
 				DalsaTix.Core.Model.Interfaces.Services.IFormService service =
 					factory.CreateChannel();
 				result = service.CompileAssembly(
-					this.codeGenerator.Code.ToString(), outputAssemblyFileName);
+					sourceCode, outputAssemblyFileName);
 			}
 
 			// A nonempty result can still be a success when every entry is CS0016.
 			if (result.Count > 0)
 			{
-				StringBuilder errorList = new StringBuilder();
-				foreach (ErrorInfo errorInfo in result)
+				SortedDictionary<int, List<ErrorInfo>> errorsByLine = GroupErrorsByLine(result);
+
+				// An exception is thrown only when at least one reported entry is not CS0016.
+				if (errorsByLine.Count > 0)
 				{
-					// CS0016 is not reported as a compilation error.
-					if (errorInfo.ErrorNumber != "CS0016")
+					string report = this.BuildCompilationErrorReport(
+						outputAssemblyFileName, sourceCode, errorsByLine);
+					throw ExceptionHandler.CreateSystemException(
+						ErrorCode.FormAssemblyCompilationError, null, report);
+				}
+			}
+		}
+
+		#endregion CompileAssembly
+
+		#endregion Assembly Generation
+
+		#region Compilation Error Report
+
+		/// <summary>
+		/// Groups the compilation errors by their line in the generated source, in line order.
+		/// </summary>
+		/// <param name="errors">The errors returned by the compilation</param>
+		/// <returns>The errors to report, without the CS0016 entries</returns>
+		private static SortedDictionary<int, List<ErrorInfo>> GroupErrorsByLine(
+			List<ErrorInfo> errors)
+		{
+			SortedDictionary<int, List<ErrorInfo>> errorsByLine =
+				new SortedDictionary<int, List<ErrorInfo>>();
+			foreach (ErrorInfo errorInfo in errors)
+			{
+				// CS0016 is not reported as a compilation error.
+				if (errorInfo.ErrorNumber != "CS0016")
+				{
+					List<ErrorInfo> lineErrors;
+					if (!errorsByLine.TryGetValue(errorInfo.Line, out lineErrors))
 					{
-						errorList.Append(Strings.GetString(StringName.Line) +
-							errorInfo.ErrorNumber +
-							Strings.GetString(StringName.Column) +
-							errorInfo.Line.ToString(CultureInfo.InvariantCulture) +
-							Strings.GetString(StringName.Colon) + errorInfo.ErrorText);
+						lineErrors = new List<ErrorInfo>();
+						errorsByLine.Add(errorInfo.Line, lineErrors);
 					}
+
+					lineErrors.Add(errorInfo);
 				}
-
-				// An exception is thrown only when at least one reported entry is not CS0016.
-				if (errorList.Length > 0)
+			}
+
+			return errorsByLine;
+		}
+
+		/// <summary>
+		/// Splits source code into lines, with the same line breaks as the compiler.
+		/// </summary>
+		private static string[] SplitLines(string sourceCode)
+		{
+			// "\r\n" has to come first, or it would count as two line breaks.
+			return sourceCode.Split(
+				new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Gets the line on which the code generator writes next, counted from 1.
+		/// </summary>
+		private int GetCurrentLine()
+		{
+			return SplitLines(this.codeGenerator.Code.ToString()).Length;
+		}
+
+		/// <summary>
+		/// Builds the text that describes all compilation errors of an assembly.
+		/// </summary>
+		private string BuildCompilationErrorReport(string assemblyName, string sourceCode,
+			SortedDictionary<int, List<ErrorInfo>> errorsByLine)
+		{
+			string[] sourceLines = SplitLines(sourceCode);
+			string colon = Strings.GetString(StringName.Colon).Trim() + " ";
+
+			StringBuilder report = new StringBuilder();
+			report.AppendLine(assemblyName);
+			foreach (KeyValuePair<int, List<ErrorInfo>> lineErrors in errorsByLine)
+			{
+				// Errors without a position in the source have a line below 1.
+				string location = lineErrors.Key < 1
+					? string.Empty : this.DescribeLine(lineErrors.Key) + colon;
+				foreach (ErrorInfo errorInfo in lineErrors.Value)
 				{
-					throw ExceptionHandler.CreateSystemException(
-						ErrorCode.FormAssemblyCompilationError, null, errorList.ToString());
+					report.AppendLine(
+						location + errorInfo.ErrorNumber + colon + errorInfo.ErrorText);
 				}
-			}
-		}
-
-		#endregion CompileAssembly
-
-		#endregion Assembly Generation
+
+				// Errors on the same line share one excerpt.
+				this.AppendSourceExcerpt(report, sourceLines, lineErrors.Key);
+			}
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Describes a line of the generated source, relative to the events if it is in them.
+		/// </summary>
+		private string DescribeLine(int line)
+		{
+			bool isEventsLine = this.IsEventsLine(line);
+			int reportedLine = isEventsLine ? line - this.firstEventsLine + 1 : line;
+			string description = Strings.GetString(StringName.Line).Trim() + " " +
+				reportedLine.ToString(CultureInfo.InvariantCulture);
+			return isEventsLine ? description : EventsExecutorClassName + " " + description;
+		}
+
+		/// <summary>
+		/// Checks whether a line of the generated source belongs to the deployed events.
+		/// </summary>
+		private bool IsEventsLine(int line)
+		{
+			return line >= this.firstEventsLine && line <= this.lastEventsLine;
+		}
+
+		/// <summary>
+		/// Appends the source around an error line, numbered in the same way as the error.
+		/// </summary>
+		private void AppendSourceExcerpt(StringBuilder report, string[] sourceLines, int errorLine)
+		{
+			if (errorLine < 1 || errorLine > sourceLines.Length)
+			{
+				return;
+			}
+
+			// An excerpt from the events never reaches into the code around them.
+			bool isEventsLine = this.IsEventsLine(errorLine);
+			int lowerBound = isEventsLine ? this.firstEventsLine : 1;
+			int upperBound = isEventsLine ? this.lastEventsLine : sourceLines.Length;
+			int firstLine = Math.Max(lowerBound, errorLine - ExcerptContextLines);
+			int lastLine = Math.Min(upperBound, errorLine + ExcerptContextLines);
+			for (int line = firstLine; line <= lastLine; line++)
+			{
+				report.Append(line == errorLine ? "> " : "  ");
+				report.Append((line - lowerBound + 1).ToString(CultureInfo.InvariantCulture));
+				report.AppendLine(" | " + sourceLines[line - 1]);
+			}
+		}
+
+		#endregion Compilation Error Report
 
 		#region Code Generator
 
